Choosing the output text file for an ActionTXT works only through the browse dialog. Someone who already has the file in front of them in Explorer cannot drop it on the path box; they have to find it again in the dialog. Dropping a single existing file on the path box should select it exactly as confirming the dialog does, for both the action and the box. Folders and multi-file drops should be refused visibly while dragging, the dropped file itself must never be moved, and dragging text into the box should behave as today.

The panel keeps the chosen path in two places, TXT_file_path on the bound ActionTXT and the Text of textbox_txt_file_path, and both are written in one spot only: inside the branch that runs when the dialog is confirmed. The header comment says the same. The constructor does nothing beyond InitializeComponent, so no code here takes a file from a drag and hands it to the model. The nearby drag code only sets Effects to Copy | Move, which announces that a drop is welcome but never reads what was dropped.

A WPF TextBox also has drag handling of its own, and it is built for text. Given a file drag it finds no text and refuses it, and it does so in its class handling of the ordinary bubbling events, before an ordinary instance handler gets a say. That is why I want the preview events on the path box: they come first, and marking them handled keeps the built-in code out of the way for files. I subscribe in the constructor, right after InitializeComponent, when the box exists, and I set AllowDrop there too so the feature does not depend on how the markup is configured.

Extending the existing Copy | Move handler looks tempting, but it is the wrong base. It offers Move, and for a file drag that is dangerous: a source told that a move took place may delete its original. Here we only want the path, so the answer must be Copy and nothing else. This matters at the drop itself as well as during the drag, because the effects in the drop event start from what the source allows. One handler serving enter, over and drop sets the effect each time, so the cursor shown while dragging and the final answer cannot disagree. Only the drop event goes on to store the path.

Storing the path should not be written twice. I move the two assignments into a small SetTxtFilePath method that both the dialog and the drop call, so the model and the box stay in step whichever way the file is chosen. It keeps the same cast of DataContext and the same order, so a confirmed dialog gives what it gives now, and a cancelled one still never reaches it. The panel's constructor stays parameterless, which matters because PanelAction pairs the ActionTXT and ActionWriteToTXTPanel types and probably creates the panel from its type.

Take a drag carrying the one path C:\Logs\orders.txt, where that file exists. Today releasing it on the box leaves TXT_file_path and the box as they were. With the handler, Effects is Copy during the drag, and on release both hold C:\Logs\orders.txt. Now take C:\Logs, a folder: File.Exists is false for it, so Effects is None, the event is handled and nothing is stored. Two files dragged together fail the length check and end the same way, which is better than silently picking the first.

Dragged text has no FileDrop data, so the cast gives null and the handler returns without touching Effects or Handled; the text box then treats it as before. I do not filter on the .txt extension, since the dialog offers all files too and a drop should not be stricter. The dialog can still name a file that does not exist yet, while a drop requires an existing one, which is natural because there is nothing to drag otherwise. The header comment has to change, as the dialog is no longer the only route.

Tests should pin down that a single-file drop updates both places, that a folder or a pair of files changes neither and reports None, that the effect for an accepted file is Copy without Move, and that a text drag leaves the event unhandled. A confirmed dialog deserves a check as well, since its assignments now go through the shared method. Whether the markup makes the box read-only still has to be checked by hand, though file drops should work either way.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose the text file an ActionTXT writes to, and keeps that path in two places:
  * the bound ActionTXT's TXT_file_path and the path text box. Both are set only after the dialog is
- * confirmed. The panel also opens a help page and accepts copy or move drops on its text box.
+ * confirmed or a single existing file is dropped on the path text box. The panel also opens a help
+ * page and accepts copy or move drops on its text box.
  */
 using EmailParserUI.ApiClient.Model.Actions;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         public ActionWriteToTXTPanel()
         {
             InitializeComponent();
+            // A TextBox's own drag handling only takes text and refuses files, so file drags are
+            // answered in the preview events, before the text box sees them.
+            this.textbox_txt_file_path.AllowDrop = true;
+            this.textbox_txt_file_path.PreviewDragEnter += textbox_txt_file_path_PreviewDragFile;
+            this.textbox_txt_file_path.PreviewDragOver += textbox_txt_file_path_PreviewDragFile;
+            this.textbox_txt_file_path.PreviewDrop += textbox_txt_file_path_PreviewDragFile;
         }
 
         private void button_browse_Click(object sender, RoutedEventArgs e)
@@ -36,9 +44,15 @@
             // the box; cancelling changes nothing.
             if ((bool)saveFileDialog.ShowDialog())
             {
-                (DataContext as ActionTXT).TXT_file_path = saveFileDialog.FileName;
-                this.textbox_txt_file_path.Text = saveFileDialog.FileName;
+                SetTxtFilePath(saveFileDialog.FileName);
             }
+        }
+
+        // Keeps the model and the path box in step, however the file was chosen.
+        private void SetTxtFilePath(string filePath)
+        {
+            (DataContext as ActionTXT).TXT_file_path = filePath;
+            this.textbox_txt_file_path.Text = filePath;
         }
 
         private void hyperlink_more_information_Click(object sender, RoutedEventArgs e)
@@ -58,6 +72,22 @@
             e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
         }
 
+        private void textbox_txt_file_path_PreviewDragFile(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Anything but files, such as dragged text, is left to the text box itself.
+            if (paths == null)
+                return;
+
+            bool isSingleFile = paths.Length == 1 && File.Exists(paths[0]);
+            // Never Move: only the path is taken, and a source told "moved" may delete its file.
+            e.Effects = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (isSingleFile && e.RoutedEvent == DragDrop.PreviewDropEvent)
+                SetTxtFilePath(paths[0]);
+        }
+
         private void button_insert_place_holder_Click(object sender, RoutedEventArgs e)
         {
 
